A download that fails partway, or that gets an error response, still leaves a file under the content's name in the local folder. The next time the page appears, that row reads "Open" and shows the broken file. Only a complete, successful download should ever produce that file and turn its row to "Open".

Today Download opens the target with File.Create(path) before any bytes arrive. It then streams the response body straight into that file. If the connection drops mid-stream, the exception escapes, but a truncated file already sits at path. If the server answers with an error status, nothing checks it, and the error body is written to path as if it were the content. Either way, the next OnAppearing runs loadContents, where File.Exists is the only test for "Open". The row then offers to open a file that is incomplete or not the content at all. The row can also flip to "Open" too early, because Button_Clicked sets buttonName from the progress callback on the last report. That report is posted while the file is still being written.

The fix is to stream into a side file, path plus ".part", and move it onto path only after the body is complete. The File.Exists check in loadContents then stays honest, and I avoid teaching loadContents about partial files. A try/catch that deletes the partial file would force the whole using chain to be re-indented. It is not needed: a leftover ".part" file is never looked at by the listing, and the next attempt's File.Create overwrites it. File.Delete(path) comes before File.Move, because Move refuses to overwrite. Delete does nothing when the file is absent. An existing file at path stays untouched until the new one is complete.

I call EnsureSuccessStatusCode on the response so error statuses throw before any file is written. I also compare received with total after the loop, so a stream that ends early throws an IOException instead of being moved into place. For example, with total 20000, a stream that stops after 16384 bytes now throws "Download of a.pdf ended after 16384 of 20000 bytes." Before, it left a 16384-byte a.pdf that later read as "Open". A full 20000-byte body read in full 8192-byte chunks still gives reports of 8192, 16384 and 20000, and then a.pdf appears.

The progress callback now only drives the progress bar. buttonName becomes "Open" after await Download returns, so the row changes only once the file is at path. A caller would notice that error responses and short bodies now throw from the button handler, as network failures already did.

@@ -81,25 +81,27 @@
                 return;
             }
             // Progress<T> made here on the UI thread posts each report back to that thread's
-            // SynchronizationContext, so the progress bar and the row are updated there.
+            // SynchronizationContext, so the progress bar is updated there.
             var progress = new Progress<DownloadBytesProgress>(p =>
             {
                 DownloadProgress.Progress = p.PercentComplete;
-                if (p.IsFinished)
-                {
-                    content.buttonName = "Open";
-                }
             });
-            // File.Create overwrites any file already at path.
+            // Download replaces any file already at path only once the whole body has arrived, so
+            // the row turns to "Open" here, after the file is in place, not on the last report.
             await Download(content.fileName, path, progress);
+            content.buttonName = "Open";
         }
 
         static async Task Download(string fileName, string path, IProgress<DownloadBytesProgress> progress)
         {
+            // The body goes to a side file and moves to path only once complete, so a failed or
+            // cut-off download never leaves a file there for loadContents to mark "Open"; a
+            // leftover side file is overwritten by the next attempt.
+            var partial = path + ".part";
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync(App.ApiUri + "contents/" + fileName, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = (await client.GetAsync(App.ApiUri + "contents/" + fileName, HttpCompletionOption.ResponseHeadersRead)).EnsureSuccessStatusCode())
             using (var input = await response.Content.ReadAsStreamAsync())
-            using (var output = File.Create(path))
+            using (var output = File.Create(partial))
             {
                 // The total comes from the response's Content-Length header, which each progress
                 // report carries.
@@ -116,7 +118,13 @@
                     // One report follows each chunk, the last one with received equal to total.
                     progress.Report(new DownloadBytesProgress(fileName, received, total));
                 }
+                if (received != total)
+                {
+                    throw new IOException("Download of " + fileName + " ended after " + received + " of " + total + " bytes.");
+                }
             }
+            File.Delete(path);
+            File.Move(partial, path);
         }
     }
 }
